The scalar column mappings for Pessoa are long and repetitive, and every text column gives its length twice: once inside the VARCHAR type and once as the maximum length. If someone widens one and forgets the other, the database type and the model disagree and nothing complains. Please rework the scalar mappings so that each length is stated once, each SQL type is spelled in one place, and a property's column name and nullability can be read at a glance. The resulting model must be identical: same column names, types, lengths and nullability, so no migration arises.

The scalar part of Configure maps eighteen properties, and every one of them repeats the same fluent chain: a column name, a column type and, except for PIN, a nullability call. The text columns also carry a maximum length. Read one after another, the chains are nearly all boilerplate, and the facts that differ between properties, namely the name, the type and whether null is allowed, are spread over four or five lines each.

The real weakness is in the seven VARCHAR columns. Each says its length twice, once inside a string such as "VARCHAR(200)" and once as a number passed to HasMaxLength. The two figures agree today in all seven places, but only because whoever typed them kept them in step. Nothing in these calls ties one to the other, so a mismatch would compile cleanly.

Take dsc_Email as a concrete case. At present it passes "VARCHAR(100)" to HasColumnType and 100 to HasMaxLength. If a maintainer widens the type to "VARCHAR(150)" and overlooks the next line, the column is declared with room for 150 characters while the model still reports a maximum length of 100. Any code that reads the maximum length from the model would then work from the wrong figure, and the compiler would have no reason to object.

With the new form, that property becomes a call to MapVarchar with the name "dsc_Email" and the single number 100. The method builds the type text "VARCHAR(100)" from that number and hands the same number to HasMaxLength. Changing 100 to 150 moves both together, so the mismatch described above can no longer be written by accident.

The same reasoning holds, more weakly, for the other types. Four properties spell "INT", five spell "SMALLINT" and two spell "DATETIME". A typo in one of those strings is not caught by the compiler either. I give each type its own small method, so each type name exists once and the call site says which kind of column it is through the method name. All of them go through MapColumn, which sets the name and the type and nothing else.

I leave nullability out of these methods on purpose. They return the PropertyBuilder, and each call site except PIN's goes on to say IsRequired() or IsRequired(false) itself. A boolean parameter would be shorter, but a bare true or false at the end of an argument list says less than the method name does. Nullability is also what a reader most often wants to check here, because the comment above id_Categoria explains that it decides whether the relationship is required.

PIN is the other reason for that choice. Its present chain sets a name, a type and a maximum length but never calls IsRequired, because HasKey just above already makes it the primary key. With a mandatory required parameter I would have to pass something for PIN and so configure a facet that is left alone today. It would very likely make no difference, since a key property is required anyway, but leaving the call off keeps the configuration exactly as it is. The comment there now says so, and the sentence about type and length moves to the method that deals with them.

An obvious further step would be to stop writing the column name as a string and take it from the property's own metadata, since the two match in all eighteen cases. I decide against it. The string is what holds the database column still when a C# property is renamed. With a derived name, an innocent rename in the domain class would turn into a column rename in the next migration. The strings therefore stay, at the small cost of writing each name twice on one line.

Another option is to drop the explicit types and let conventions or a model-wide setting choose them. That would not be neutral. EF Core on SQL Server maps a string to a Unicode type and a DateTime to datetime2 by default, which is neither VARCHAR nor DATETIME. A model-wide convention would also reach entities outside this class. Private static methods inside the configuration keep the effect local to Pessoa.

The methods take the non-generic PropertyBuilder. What builder.Property returns for a typed lambda derives from it, so a nullable int, a string and a short all pass without type arguments. HasColumnName, HasColumnType, HasMaxLength and IsRequired are all available on that base type and act on the same underlying property metadata. Losing the generic type has no cost here, because no call site goes on to use anything that needs it, such as a value conversion. They also need no extra using directive, since the builders namespace already supplies EntityTypeBuilder.

The property that deserves a second look is ind_Visitante, because the comment above it says that its column is also the discriminator. Its present chain sets the name "ind_Visitante", the type "SMALLINT" and required. The new call sets the same three facets in the same order and at the same point in Configure, so whatever the discriminator setup has already done to that property meets the same calls as before. I keep it separate from the other SMALLINT columns so that its comment still applies to it alone.

Building the type text from an integer raises a small question about formatting. For the lengths used here, 20, 100 and 200, interpolation gives plain digits with no group separators, so the results are "VARCHAR(20)", "VARCHAR(100)" and "VARCHAR(200)", character for character what is written now. That matters because the type string is part of what migrations compare. MapVarchar does not check its argument: every caller is in this class and passes a literal, so a range check would guard against nothing real.

A test should pin the model rather than the methods, which are private. It would build the model with this configuration, find the Pessoa entity type and check column name, column type, maximum length and nullability for each of the eighteen properties against literal expectations. For example, dsc_Telefone should give "dsc_Telefone", "VARCHAR(20)", 20 and nullable, and ind_Termo should give "ind_Termo", "SMALLINT", no maximum length and not nullable. PIN should come out as "VARCHAR(20)", 20 and not nullable even though nothing states its nullability. Such a test should pass equally on the present mapping, which is what makes it a fair check of equivalence.

As a second check, asking EF Core for a new migration against the existing snapshot should yield an empty one, and that still has to be tried in the project. The relationships keep their present form. Their calls differ in foreign keys, join entities and delete behaviour, and folding them together would hide those differences instead of removing a duplicated fact. The header comment needs a small update so that it tells the reader where the column details now live; the rest of what it says remains true.

@@ -2,7 +2,8 @@
  * Maps the Pessoa hierarchy onto the single table DBO.TB_PESSOA with Entity Framework Core, so
  * Funcionario and Visitante rows share one table and are told apart by a discriminator column. EF
  * Core calls Configure while building the model. It first sets the table, inheritance and key,
- * then the column type and nullability of each scalar property, then the relationships.
+ * then the column name, type and nullability of each scalar property, using the Map methods at
+ * the end of the class, then the relationships.
  * One-to-many links go to Fotos, Documentos, CamposConfig, LogAcessos and Cartoes. Many-to-one
  * links go to Categoria, Empresa and Departamento. Many-to-many links to Acessos, Areas and
  * Veiculos run through explicit join entities keyed by PIN.
@@ -33,108 +34,38 @@
             // unique across both subtypes.
             builder.HasKey(k => new { k.PIN }).HasName("PIN");
 
-            // The explicit column type fixes the database type, while HasMaxLength gives EF's
-            // model the same 20-character limit.
-            builder.Property(p => p.PIN)
-                .HasColumnName("PIN")
-                .HasColumnType("VARCHAR(20)")
-                .HasMaxLength(20);
+            // PIN sets no nullability of its own, because being the primary key already makes it
+            // required.
+            MapVarchar(builder.Property(p => p.PIN), "PIN", 20);
 
             // Marking id_Categoria required makes the Categoria relationship below required;
             // id_Empresa, id_Departamento and id_AreaAtual are optional, so their navigations may
             // be null.
-            builder.Property(p => p.id_Categoria)
-                .HasColumnName("id_Categoria")
-                .HasColumnType("INT")
-                .IsRequired();
+            MapInt(builder.Property(p => p.id_Categoria), "id_Categoria").IsRequired();
+            MapInt(builder.Property(p => p.id_Empresa), "id_Empresa").IsRequired(false);
+            MapInt(builder.Property(p => p.id_Departamento), "id_Departamento").IsRequired(false);
+            MapInt(builder.Property(p => p.id_AreaAtual), "id_AreaAtual").IsRequired(false);
 
-            builder.Property(p => p.id_Empresa)
-                .HasColumnName("id_Empresa")
-                .HasColumnType("INT")
-                .IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Nome), "dsc_Nome", 200).IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Empresa), "dsc_Empresa", 200).IsRequired(false);
 
-            builder.Property(p => p.id_Departamento)
-                .HasColumnName("id_Departamento")
-                .HasColumnType("INT")
-                .IsRequired(false);
+            MapSmallInt(builder.Property(p => p.ind_Ativo), "ind_Ativo").IsRequired(false);
 
-            builder.Property(p => p.id_AreaAtual)
-                .HasColumnName("id_AreaAtual")
-                .HasColumnType("INT")
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Nome)
-                .HasColumnName("dsc_Nome")
-                .HasColumnType("VARCHAR(200)")
-                .HasMaxLength(200)
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Empresa)
-                .HasColumnName("dsc_Empresa")
-                .HasColumnType("VARCHAR(200)")
-                .HasMaxLength(200)
-                .IsRequired(false);
-
-            builder.Property(p => p.ind_Ativo)
-                .HasColumnName("ind_Ativo")
-                .HasColumnType("SMALLINT")
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Funcao)
-                .HasColumnName("dsc_Funcao")
-                .HasColumnType("VARCHAR(200)")
-                .HasMaxLength(200)
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Observacao)
-                .HasColumnName("dsc_Observacao")
-                .HasColumnType("VARCHAR(200)")
-                .HasMaxLength(200)
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Email)
-                .HasColumnName("dsc_Email")
-                .HasColumnType("VARCHAR(100)")
-                .HasMaxLength(100)
-                .IsRequired(false);
-
-            builder.Property(p => p.dsc_Telefone)
-                .HasColumnName("dsc_Telefone")
-                .HasColumnType("VARCHAR(20)")
-                .HasMaxLength(20)
-                .IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Funcao), "dsc_Funcao", 200).IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Observacao), "dsc_Observacao", 200).IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Email), "dsc_Email", 100).IsRequired(false);
+            MapVarchar(builder.Property(p => p.dsc_Telefone), "dsc_Telefone", 20).IsRequired(false);
 
             // This property maps the column already named as the discriminator above, and being
             // required it always holds a value.
-            builder.Property(p => p.ind_Visitante)
-                .HasColumnName("ind_Visitante")
-                .HasColumnType("SMALLINT")
-                .IsRequired();
+            MapSmallInt(builder.Property(p => p.ind_Visitante), "ind_Visitante").IsRequired();
 
-            builder.Property(p => p.ind_DadosSensiveis)
-                .HasColumnName("ind_DadosSensiveis")
-                .HasColumnType("SMALLINT")
-                .IsRequired();
+            MapSmallInt(builder.Property(p => p.ind_DadosSensiveis), "ind_DadosSensiveis").IsRequired();
+            MapSmallInt(builder.Property(p => p.ind_Termo), "ind_Termo").IsRequired();
+            MapSmallInt(builder.Property(p => p.ind_DuplaEntrada), "ind_DuplaEntrada").IsRequired();
 
-            builder.Property(p => p.ind_Termo)
-                .HasColumnName("ind_Termo")
-                .HasColumnType("SMALLINT")
-                .IsRequired();
-
-            builder.Property(p => p.ind_DuplaEntrada)
-                .HasColumnName("ind_DuplaEntrada")
-                .HasColumnType("SMALLINT")
-                .IsRequired();
-
-            builder.Property(p => p.dt_Cadastro)
-                .HasColumnName("dt_Cadastro")
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-
-            builder.Property(p => p.dt_Alteracao)
-                .HasColumnName("dt_Alteracao")
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
+            MapDateTime(builder.Property(p => p.dt_Cadastro), "dt_Cadastro").IsRequired(false);
+            MapDateTime(builder.Property(p => p.dt_Alteracao), "dt_Alteracao").IsRequired(false);
 
             // Deleting a Pessoa also deletes its Fotos; Documentos and CamposConfig below are set
             // up with the same cascade.
@@ -199,5 +130,34 @@
                     l => l.HasOne<Veiculo>().WithMany().HasForeignKey(p => p.id_Veiculo),
                     r => r.HasOne<Pessoa>().WithMany().HasForeignKey(p => p.PIN));
         }
+
+        // Sets the column name and database type only. Nullability is left to the caller, so it
+        // stays visible beside the property it applies to.
+        private static PropertyBuilder MapColumn(PropertyBuilder property, string name, string type)
+        {
+            return property.HasColumnName(name).HasColumnType(type);
+        }
+
+        // The explicit column type fixes the database type, while HasMaxLength gives EF's model
+        // the same limit; both come from the one length, so they cannot disagree.
+        private static PropertyBuilder MapVarchar(PropertyBuilder property, string name, int length)
+        {
+            return MapColumn(property, name, $"VARCHAR({length})").HasMaxLength(length);
+        }
+
+        private static PropertyBuilder MapInt(PropertyBuilder property, string name)
+        {
+            return MapColumn(property, name, "INT");
+        }
+
+        private static PropertyBuilder MapSmallInt(PropertyBuilder property, string name)
+        {
+            return MapColumn(property, name, "SMALLINT");
+        }
+
+        private static PropertyBuilder MapDateTime(PropertyBuilder property, string name)
+        {
+            return MapColumn(property, name, "DATETIME");
+        }
     }
 }
